Closing a monologue panel does not shut it down cleanly. If it closes while still fading in, for example through a non-physical back or because the owner removes it, the fade's completion still fires and starts the character animation on a panel that is already gone. The close callback also runs before the panel has finished tidying up. A monologue shown from that callback on the same panel can lose its callback and have its fade cut short. Closing should stop the fade quietly, and anything shown from the callback should behave like a fresh show.

The fade-in is built in `Prepare`. In the normal path it is a `DOFade` on the canvas group with `OnComplete(PlayAnimations)` and `SetUpdate(true)`. `PlayAnimations` calls `m_animator.PlaySequence()` with no further check. Whoever completes the fade therefore starts the animator, whether or not the panel is still open and whether or not the animator is still the one the fade was made for.

`OnDeactivate` first invokes `onCloseAction`, then clears it, and only after that stops the fade with `m_fadeInTweener.Kill(true)`. The comment explains that `Kill(true)` was chosen so the alpha lands at 1. In DOTween, killing with completion also runs the tween's completion callbacks. So if the panel is deactivated while the fade is still running, `PlayAnimations` fires from inside `OnDeactivate` and the animator sequence starts on a panel that is closing.

A tap cannot cause this in the normal path, because `OnTap` waits for `IsAnimationPlaying()` to be false. Other routes can. `IsBlockingGoingBack` only blocks the physical key, so a non-physical back can close the panel mid-fade. So can the owner hiding the stack or removing the context. Take a panel whose fade has reached alpha 0.4 when it is closed. Today the alpha jumps to 1, `PlayAnimations` runs, and the tap box, message box and avatar start animating on a panel that is being torn down. What I want is an alpha of 1 and no sequence at all.

The second problem is the order inside `OnDeactivate`. The callback is external code, and callers use it to chain the next step of a tutorial. If that step shows another monologue of the same type and the owner hands back the same instance, it probably ends up in `Setup` → `Prepare` on this object while `OnDeactivate` is still running. Whether that happens depends on how the owner reuses contexts, so I hedge it. The current order is harmful if it does. The new `onCloseAction` written by `Setup` is wiped by the `onCloseAction = null` that follows the call. The new fade stored in `m_fadeInTweener` is then killed with completion, so the new message snaps to full alpha and starts its sequence at once. The cure is to finish all of this panel's own teardown first and run the callback last. The callback should be taken off the field before it is invoked, not after.

A related gap is that `Prepare` never looks at an earlier fade. If it runs while the previous one is still in flight, it overwrites `m_fadeInTweener` and builds a new `MonologueAnimator`. The old tween keeps going, and when it completes it calls `PlayAnimations`, which reads `m_animator` and starts the new animator early, in the middle of the new fade.

I want the completion handler to only act for the fade that is current on a panel that has not been closed since. My fix is a counter field. `Prepare` increments it and captures the value in the lambda it passes to `OnComplete`. `OnDeactivate` increments it too. `PlayAnimations` takes the captured value and returns early unless it still equals the field. A stale completion, from an earlier `Prepare` or from before a close, then does nothing no matter how it is triggered.

I considered an "is active" flag set in `OnActivate` and cleared in `OnDeactivate`. It depends on `Push<T>` activating the context before `Setup` runs. If that ever happened later, the flag would still be false at `Prepare` time and every sequence would be suppressed. The counter only changes in places this class controls, and it also covers the re-prepare case, which a flag would not.

The counter alone is not enough, because the tween still has to stop. I am adding a small private helper that both `Prepare` and `OnDeactivate` use. If `m_fadeInTweener` is non-null and still `IsActive()`, it kills the tween without completion and sets the canvas group alpha to 1 by hand. Either way it then nulls the field. The `IsActive()` check matters. A tween that already finished has been auto-killed, and `Kill(true)` on it never touched the alpha. Without the check I would reset a panel that `UITutorMonologuePanelContext` has just faded out to 0 back to fully opaque during its removal. With the check, the alpha ends exactly where `Kill(true)` used to leave it: 1 for a fade still running, and untouched for one that is done. `IsActive` comes from DOTween's tween extensions, the same place `IsPlaying` comes from.

Completing the tween without callbacks would also avoid `PlayAnimations`. However, `Kill(false)` plus an explicit alpha uses only calls this class already makes, and it is clearer about what is wanted. In `Prepare` the alpha of 1 is immediately overwritten by the existing `AsCanvasGroup().alpha = 0`, so the helper fits there without special-casing.

The order of `OnDeactivate` becomes: unsubscribe from the pause event as before, increment the counter, stop the fade, record the viewed monologue as before, then move `onCloseAction` into a local, null the field, and `SafeCall` the local. The comments about killing with completion and about clearing after the call become false, so I am rewriting them to describe the new behaviour. The callback still runs exactly once. A null callback stays safe, because `SafeCall` is already used on a possibly-null delegate. The viewed-monologue recording keeps its `-1` rule and is unaffected by the move.

`OnGamePaused` stays as it is. It kills all tweens on the canvas group with completion, so a running fade completes and its handler sees the current counter value and starts the sequence. That matches today's behaviour of finishing the fade and carrying on. The skip-animations branch of `Prepare` has no completion handler, so it only benefits from the helper stopping an earlier fade.

Nothing a caller passes or receives changes. The two `ShowMonologue<T>` overloads, `Setup`, `SetData` and the protected members `IsAnimationPlaying` and `AsCanvasGroup` keep their signatures. `PlayAnimations` is private, so changing its parameter list is internal. `UITutorMonologuePanelContext` keeps its tap handling and its fade-out-then-remove. The callback passed from a test as `() => closed++` is still invoked once per close, only now after the fade has been stopped instead of before.

A test should close a panel in the normal mode while its fade is running and check that the animator never reports playing afterwards and that the canvas group alpha is 1. A second test should show a monologue whose callback shows another one of the same type. It should check that the second callback fires when the second panel closes and that the second panel's fade is still running right after the first close. A third test should close a panel that has already finished fading and been faded out to 0, and check that the alpha stays at 0.

@@ -33,6 +33,10 @@
 	private MonologueAnimator m_animator;
 	private Tweener m_fadeInTweener;
 	private int m_showedMonologueID;
+	// Moves on with every Prepare and every deactivation. A fade completion only starts the
+	// animator sequence while this still holds the value it was created with, so a fade of an
+	// earlier message, or of a panel that was closed meanwhile, cannot start it.
+	private int m_fadeVersion;
 
 	private MonologueCharacterOrientation m_characterOrientation;
 
@@ -73,8 +77,13 @@
 	}
 	#endregion
 
-	private void PlayAnimations()
-	{
+	private void PlayAnimations(int fadeVersion)
+	{
+		// The completion of a fade can arrive after the panel was closed or prepared again; only
+		// the fade of the current message on a panel that is still open may start the sequence.
+		if (fadeVersion != m_fadeVersion || m_animator == null)
+			return;
+
 		m_animator.PlaySequence();
 	}
 
@@ -91,6 +100,11 @@
 	private void Prepare(MonologueCharacterOrientation characterOrientation)
 	{
 		m_characterOrientation = characterOrientation;
+
+		// A fade left over from an earlier message is dropped without completing it, and the new
+		// version makes any late completion of it a no-op.
+		StopFadeIn();
+		var fadeVersion = ++m_fadeVersion;
 
 		UIUtils.SetText(tapHintCaption, LocDB.Get("#tut_tap_to_continue"));
 		monologuePanel.SetOrientation(m_characterOrientation);
@@ -111,7 +125,7 @@
 		{
 			// The fade runs on unscaled time, and the animator sequence starts only once the fade
 			// has completed.
-			m_fadeInTweener = DOTweenModuleUI.DOFade(AsCanvasGroup(), 1, fadeInDuration).SetEase(fadeInEase).OnComplete(PlayAnimations).SetUpdate(true);
+			m_fadeInTweener = DOTweenModuleUI.DOFade(AsCanvasGroup(), 1, fadeInDuration).SetEase(fadeInEase).OnComplete(() => PlayAnimations(fadeVersion)).SetUpdate(true);
 		}
 	}
 
@@ -120,6 +134,13 @@
 		base.OnDeactivate();
 
 		GlobalEventSystem.GlobalEventSystem<GamePausedEvent>.EventHappened -= OnGamePaused;
+
+		// The panel is closing, so a fade completion that is still on its way must not start the
+		// animator sequence. The fade is stopped before the callback runs, so a monologue shown
+		// from the callback keeps its own fade.
+		m_fadeVersion++;
+		StopFadeIn();
+
 		// Setup passes -1 for dialog-item monologues, so only monologues shown by id are recorded
 		// as viewed.
 		if (m_showedMonologueID >= 0)
@@ -128,19 +149,12 @@
 			save.SetMonologueViewed(m_showedMonologueID);
 		}
 
-		// The callback runs once and is then cleared, so a later deactivation of the same context
-		// cannot fire it again.
-		onCloseAction.SafeCall();
+		// The callback is taken off the panel before it runs, so it runs once, a later
+		// deactivation cannot fire it again, and a callback that shows another monologue on this
+		// same panel keeps the callback that monologue was given.
+		var closeAction = onCloseAction;
 		onCloseAction = null;
-
-		// Stop animation
-		if (m_fadeInTweener != null)
-		{
-			// Killing with completion, rather than just stopping, leaves the alpha at its end
-			// value of 1.
-			m_fadeInTweener.Kill(true);
-			m_fadeInTweener = null;
-		}
+		closeAction.SafeCall();
 	}
 
 
@@ -153,6 +167,22 @@
 			// visible and IsAnimationPlaying stops counting the fade.
 			DOTween.Kill(canvasGroup, true);
 			canvasGroup.alpha = 1.0f;
+			m_fadeInTweener = null;
+		}
+	}
+
+	private void StopFadeIn()
+	{
+		if (m_fadeInTweener != null)
+		{
+			// Killing without completion keeps the OnComplete handler from running; the alpha is
+			// set to the fade's end value of 1 by hand instead. A fade that already finished is
+			// left alone, so the alpha stays wherever it has been put since.
+			if (m_fadeInTweener.IsActive())
+			{
+				m_fadeInTweener.Kill(false);
+				AsCanvasGroup().alpha = 1;
+			}
 			m_fadeInTweener = null;
 		}
 	}
